Setting Enable to false on the Vz force input gives its text box the BIMTextBoxStyle look, but setting it back to true afterwards does nothing, so the box keeps that look for as long as the control lives. A screen that switches the input off and on again ends up with a field that looks switched off when it is not. Setting Enable to true should bring back the appearance the box had before it was switched off, however often false was set in between. A control that was never switched off must keep its look.

The Enable setter works in one direction only. When the value is false it looks up BIMTextBoxStyle and assigns it to TBVzForce.Style. When the value is true it skips the whole block, and the comment above the condition says so outright: passing true leaves the current style in place. That is harmless as long as the box still has its first style, but wrong once false has been set, because the current style is then the one that false put there.

The cause is not just a missing branch. At the moment false is handled, the style the box had is overwritten and nothing records it. A later true therefore has nothing to go back to, even if the setter wanted to act on it. So the change needs two things: the earlier state must be remembered before it is replaced, and true must put it back.

Take a box that starts with a style I will call A. Under the present lines, false makes the style BIMTextBoxStyle and true leaves it at BIMTextBoxStyle. Under the new lines, false remembers A and applies BIMTextBoxStyle, and true assigns A again. After a further false the box is back on BIMTextBoxStyle, and a further true returns it to A, so the property can be switched as often as a screen needs.

The simplest idea would be to name a second resource for the enabled look and assign it on true. I decide against it, because these lines mention only one resource key, and any other key would be a guess about the markup. It would also change the look of a control that is only ever told true, which today keeps whatever it has. Remembering what was really there avoids both problems.

Reading the style once in the constructor is the next candidate. That is too early for a box that relies on an implicit style, since such a style can come from a parent element the control is not yet attached to. It would also miss a style given to the box between construction and the first false. Taking the record at the moment of the switch, right before the assignment, captures what the box has at that point.

There is also a difference between a style set directly on the box and one that WPF finds for it. If nothing is set locally, writing the found style back as a local value would pin it, and the box would no longer follow its surroundings. So I check ReadLocalValue against DependencyProperty.UnsetValue and keep the answer in _hadLocalStyle. With a local style, true assigns the remembered one; without one, true calls ClearValue on the Style property and the normal lookup takes over again. One limit remains: if the markup sets the style through a dynamic resource reference, the box gets back the resolved style rather than the live reference. Whether it does so still has to be checked in the markup, but it would matter only if that resource is swapped at run time.

Setting false twice in a row is the case that a careless version gets wrong. If every false recorded the current style, the second one would record BIMTextBoxStyle itself, and true would then faithfully restore the wrong look. Starting from A, the sequence false, false, true would end on BIMTextBoxStyle, just as it does today. The flag _isDisabledStyleApplied prevents this: only the first false of a run records anything, so the same sequence ends on A.

I do not want the second false to become a complete no-op, though. Today every false looks the resource up again and assigns the result, which can matter if the first one came before the control sat in its final tree and a nearer resource has the same key. The new code keeps that lookup and assignment on each false, and only the recording is conditional. The lookup also comes first, so if FindResource throws because the key is missing, the exception reaches the caller as it does now and neither the flag nor the remembered style has been touched.

True without an earlier false has to stay harmless. Hosts probably set Enable from some state of their own and may well pass true at the start. The restore method returns at once when the flag is not set, so neither an assignment nor a ClearValue happens and a freshly built control keeps its style. The same check makes a second true in a row do nothing. After a restore, the flag goes back to false and the style reference is dropped, so the next false records afresh.

For callers the signature is unchanged: Enable stays a set-only bool, and false has the same visible effect as before. The one difference they notice is that true after false now brings the earlier look back. A host that relied on true being ignored after false would see a change, but given the name of the property that would be an odd thing to rely on. The comment in the setter that describes true as having no effect becomes untrue and has to go, and the summary at the top of the file gains a sentence about the switch.

A test should pin down four sequences on a control created on an STA thread with BIMTextBoxStyle available in its resources. False then true gives back the very same Style instance the box had locally. False, false, true gives the same result. True alone leaves the local value as it was. For a box with no local style, false then true leaves ReadLocalValue at UnsetValue again, which shows that the style was cleared and not pinned.

@@ -2,7 +2,8 @@
  * Provides an input control for one Vz force value. The set-only Forces, the Index and
  * AddValidation all pass their data to VzForceValidator, while construction attaches a range rule
  * and the change handlers. Each text edit raises OnValueChanged, and a ForcesPair data context
- * sets the label's one-based index.
+ * sets the label's one-based index. Enable switches the text box to the disabled style and back
+ * to the style it had before.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,17 @@
         }
 
         private int _index;
+
+        // True from the first Enable = false until the next Enable = true.
+        private bool _isDisabledStyleApplied;
+
+        // Whether the text box had a style of its own when it was disabled. If not, its style came
+        // from the normal WPF lookup.
+        private bool _hadLocalStyle;
+
+        // The text box's own style from before it was disabled, only meaningful together with
+        // _hadLocalStyle.
+        private System.Windows.Style _enabledStyle;
 
         /// <summary>
         /// Index
@@ -86,16 +98,16 @@
         }
 
         /// <summary>
-        /// Enable
+        /// Enable. False applies the disabled style to the text box, true brings back the style
+        /// from before.
         /// </summary>
         public bool Enable {
             set {
-                System.Windows.Style textBoxStyle = null;
-                // Only false changes the style, and passing true leaves the current style in
-                // place.
-                if (!value) {
-                    textBoxStyle = (this.FindResource("BIMTextBoxStyle") as System.Windows.Style);
-                    TBVzForce.Style = textBoxStyle;
+                if (value) {
+                    this.RestoreEnabledStyle();
+                }
+                else {
+                    this.ApplyDisabledStyle();
                 }
             }
         }
@@ -105,6 +117,41 @@
                 return this._VzForceBinding;
             }
         }
+
+        /// <summary>
+        /// ApplyDisabledStyle
+        /// </summary>
+        private void ApplyDisabledStyle() {
+            // The lookup comes first, so a missing resource throws before anything is remembered.
+            System.Windows.Style textBoxStyle = (this.FindResource("BIMTextBoxStyle") as System.Windows.Style);
+            if (!_isDisabledStyleApplied) {
+                // Only the first false remembers the style. A repeated one would remember the
+                // disabled style itself.
+                _hadLocalStyle = (TBVzForce.ReadLocalValue(System.Windows.FrameworkElement.StyleProperty) != System.Windows.DependencyProperty.UnsetValue);
+                _enabledStyle = _hadLocalStyle ? TBVzForce.Style : null;
+                _isDisabledStyleApplied = true;
+            }
+            TBVzForce.Style = textBoxStyle;
+        }
+
+        /// <summary>
+        /// RestoreEnabledStyle
+        /// </summary>
+        private void RestoreEnabledStyle() {
+            if (!_isDisabledStyleApplied) {
+                // Never disabled, or already restored: the current style is the right one.
+                return;
+            }
+            if (_hadLocalStyle) {
+                TBVzForce.Style = _enabledStyle;
+            }
+            else {
+                // Clearing the value lets WPF find the style by itself again.
+                TBVzForce.ClearValue(System.Windows.FrameworkElement.StyleProperty);
+            }
+            _enabledStyle = null;
+            _isDisabledStyleApplied = false;
+        }
     }
 }
 
